Creating a file entry can fail when its path holds a character that the local .NET runtime rejects, such as a pipe, and the extension can depend on which system runs the code. The extension should come from the path text alone, with ordinary paths giving the same result as today.

Extension is set from System.IO.Path.GetExtension, which applies the rules of the machine running this code. The path itself arrives as text on directoryInfo, and it probably describes an entry on whatever computer is being browsed, so those rules need not fit it. On .NET Framework that method first checks for invalid path characters and throws ArgumentException. The call runs while the object is being filled in, just before Directory is assigned, so one odd name costs the caller the entire entry and not merely its extension.

Take the path C:\logs\a|b.txt. On .NET Framework the present line throws; scanning the text gives ".txt". A second case is C:\logs.old\readme with the code running on a Unix-like system. There the backslash is not a separator, so the present line yields ".old\readme", while treating it as a separator gives an empty string. C:\logs\a.txt gives ".txt" either way.

I could catch ArgumentException and fall back to an empty string, but that would lose a perfectly readable ".txt" and leave the separator problem alone. Stripping the bad characters first has the same second weakness. Finding the last dot and the last separator is short, and it needs nothing from the host. I count backslash, slash and colon as separators, because those are the ones the library method honours on Windows, which keeps results there unchanged for valid paths.

The remaining edges should match the library call: a null path stays null, a path with no dot gives an empty string, and so does one ending in a dot, such as C:\logs\a. with nothing after it. A dot that sits before the last separator belongs to a folder and must not count. A test should pin those cases along with the pipe and the dotted folder. The one visible difference on Unix-like hosts is that a backslash or colon in a name now ends the search, which I accept for the sake of one answer everywhere.

@@ -43,11 +43,33 @@
 
             // Derived from the path: "C:\\logs\\a.txt" gives ".txt", and a path with no dot gives
             // an empty string.
-            this.Extension = System.IO.Path.GetExtension(directoryInfo.Path);
+            this.Extension = GetExtension(directoryInfo.Path);
 
             // The parent is held as Directory, since this type has no Parent member.
             this.Directory = parent;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the extension from the path text alone, so the path rules of the local machine
+        /// do not apply to it.
+        /// </summary>
+        private static string GetExtension(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            int dot = path.LastIndexOf('.');
+            int separator = path.LastIndexOfAny(new char[] { '\\', '/', ':' });
+
+            // A dot in a folder name, or one that ends the path, does not start an extension.
+            return dot <= separator || dot == path.Length - 1 ? string.Empty : path.Substring(dot);
+        }
+
         #endregion
 
         #region ILocationItemInfo Members
